How long a secure shutdown may take is tied to Timeout, which also governs sends and receives. At its default of 0, ShutDown does not wait for the closing exchange at all, and raising it just to allow a clean close changes data transfer too. Please give TSecureSocket its own ShutdownTimeout property in milliseconds. Unless it is set, or when it is set to -1, shutdown should keep following Timeout. Lower values should be refused with the usual invalid-arguments error. Sockets accepted by a listener should start with the listener's ShutdownTimeout.

EndShutdown is the place where a caller waits for a pending shutdown. If the result is not completed yet, it calls WaitOne with FTimeout, then sets FShutdownResult to null whether or not the wait succeeded. The comment above the wait says as much: at the default of 0 it only checks the handle, and no error is reported. So a synchronous ShutDown on a secure socket with an untouched Timeout starts the closing exchange and returns almost at once, finished or not.

The cause is that one number does two jobs. The comment on FTimeout says it feeds the socket send and receive timeouts and the controller receive timeout, and also caps the wait in EndShutdown. These are separate decisions. An application may want reads to block without a limit and still allow a few seconds for an orderly close, or may use a long read timeout and want the close to be quick. Neither can be expressed today without changing Timeout around the shutdown call, which reaches the data path as well.

I want a second value, ShutdownTimeout, which only EndShutdown consults. The alternative the code suggests is a limit passed to ShutDown or EndShutdown as an argument. ShutDown is an override with a fixed signature, though, so that means a parallel set of overloads, and code that only holds the socket as a TVirtualSocket could not use them. A property beside Timeout fits how the class is configured already and works for both the synchronous call and the BeginShutdown and EndShutdown pair.

Simply giving Timeout a larger default, or making EndShutdown wait for some fixed time when it is 0, would be shorter, but it would slow down callers who rely on the quick return today. The new setting therefore has to be silent until someone uses it. I let -1 mean that there is no separate limit, and in that state the wait uses FTimeout exactly as now, including whatever value FTimeout holds.

The starting value needs care, because an int field starts at 0, and 0 is a meaningful limit here: check the handle and do not wait. If the field began at 0, an application that sets Timeout to 30000 would lose the 30000 millisecond cap it has on shutdown today. A field initializer of -1 avoids this for every constructor at once, so I do not need to repeat an assignment in each of them or risk missing one.

With Timeout at 0 and a secure shutdown still pending, the present code calls WaitOne(0, false) and returns. With the new lines and nothing else set, GetShutdownWait sees -1, returns FTimeout, and the call is still WaitOne(0, false). If the application sets ShutdownTimeout to 5000 and leaves Timeout at 0, the call becomes WaitOne(5000, false). The caller then waits until the result is notified or five seconds pass, whichever comes first, and the value given to sends and receives is not touched.

The opposite case matters too. With Timeout at 30000, a peer that never answers the closing exchange can hold EndShutdown for up to thirty seconds today. Setting ShutdownTimeout to 0 makes the call WaitOne(0, false) while the data timeout remains 30000. That is why the test for falling back has to be "below zero" and not "zero or below": an explicit 0 must win over Timeout.

Using -1 for "follow Timeout" has one awkward side, since WaitOne itself reads -1 as an endless wait. I accept that and spell it out in the property comment, so nobody sets -1 expecting an unlimited shutdown. Someone who really wants to wait practically forever can pass int.MaxValue. Values below -1 have no meaning and the below-zero test would silently treat them like -1, so SetShutdownTimeout refuses them immediately with an EScError carrying SInvInputArgs. The check comes before the assignment, so a refused value leaves the previous one in place.

Accepted sockets need attention as well. OnAccept wraps the raw socket in a new TSecureSocket built from FOptions, and nothing in that step carries a timeout across. A server that sets ShutdownTimeout on its listener would find it has no effect on the connections it actually closes. I copy FShutdownTimeout onto the new socket before it is stored in AcceptedSocket, so it is in place by the time the caller receives the socket. On a listener that never set it, the copied value is -1, which is what the new socket holds anyway. I leave Timeout out of this, because carrying it over would change existing servers.

The meaning of finishing a shutdown does not change. EndShutdown still clears FShutdownResult after the wait, still returns normally when the limit runs out, and still reports no error. A longer limit gives the exchange more room; it does not promise that the exchange succeeded. The callback can still arrive after the wait has given up, as it can today, so no new ordering appears. I extend the ShutDown comment to say it may return before a secure shutdown is done, and I correct the FTimeout and EndShutdown comments, which would otherwise claim that FTimeout alone sets the cap.

Existing callers should notice nothing. The SSL client creates its socket with new TSecureSocket and four arguments, and otherwise casts to the type; that constructor call keeps its form and now starts with the fallback value.

A test should pin the fallback first: a fresh socket reports ShutdownTimeout as -1, and a shutdown that never completes returns after roughly Timeout. Then, with Timeout at 0 and ShutdownTimeout at a few hundred milliseconds, the same stalled shutdown should hold EndShutdown for about that long, and with the two swapped it should return at once. Setting -2 should throw EScError and leave the earlier value readable, and setting -1 afterwards should restore the fallback. Finally, a socket accepted from a listener with ShutdownTimeout set to 5000 should report 5000 itself.

@@ -54,9 +54,15 @@
 		internal bool FIsDisposed;
 		/// <summary>
 		/// Milliseconds. It feeds the socket send and receive timeouts and the controller receive
-		/// timeout, and it caps the wait in EndShutdown.
+		/// timeout. It also caps the wait in EndShutdown while FShutdownTimeout is -1.
 		/// </summary>
 		internal int FTimeout;
+		/// <summary>
+		/// Milliseconds that EndShutdown may wait for a pending shutdown. The initial -1 means
+		/// there is no separate limit and FTimeout is used. It is set here so that it holds for
+		/// every constructor.
+		/// </summary>
+		internal int FShutdownTimeout = -1;
 		internal Borland.Vcl.TNotifyEvent FOnClose;
 		
 		static TSecureSocket() 
@@ -125,7 +131,11 @@
 		{
 			try
 			{
-				this.FAcceptResult.AcceptedSocket = new TSecureSocket(base.InternalEndAccept(ar), this.FOptions);
+				TSecureSocket Accepted = new TSecureSocket(base.InternalEndAccept(ar), this.FOptions);
+				// The listener's shutdown limit is carried over, so a server sets it only once.
+				// Timeout is not carried over.
+				Accepted.FShutdownTimeout = this.FShutdownTimeout;
+				this.FAcceptResult.AcceptedSocket = Accepted;
 			}
 			catch (Exception @exception)
 			{
@@ -251,6 +261,37 @@
 					this.FController.ReceiveTimeOut = Value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Accepts -1, which makes shutdown follow Timeout again, and any value from 0 up. Anything
+		/// lower throws SInvInputArgs and leaves the stored value as it was.
+		/// </summary>
+		internal void SetShutdownTimeout([In] int Value)
+		{
+			if (Value < -1)
+			{
+				throw new EScError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SInvInputArgs"));
+			}
+			this.FShutdownTimeout = Value;
+		}
+		
+		/// <summary>
+		/// The wait that EndShutdown really uses. An explicit 0 counts as a limit of its own and
+		/// does not fall back to FTimeout.
+		/// </summary>
+		internal int GetShutdownWait()
+		{
+			int Result;
+			if (this.FShutdownTimeout < 0)
+			{
+				Result = this.FTimeout;
+			}
+			else
+			{
+				Result = this.FShutdownTimeout;
+			}
+			return Result;
 		}
 		
 		/// <summary>
@@ -647,6 +688,8 @@
 		/// <summary>
 		/// The how argument is ignored. The socket always goes through BeginShutdown, which shuts
 		/// down both directions in plain mode and runs the controller's shutdown in secure mode.
+		/// The wait is limited by ShutdownTimeout, or by Timeout when that is -1, so this can
+		/// return before a secure shutdown has finished.
 		/// </summary>
 		public override void ShutDown(SocketShutdown how)
 		{
@@ -700,12 +743,12 @@
 				throw new EScError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SInvalidOperation"));
 			}
 			SR = this.FShutdownResult;
-			// The wait is capped at FTimeout milliseconds. At the default of 0 it only checks the
-			// handle. The result is released whether or not it completed, and no error is reported
-			// here.
+			// The wait is capped at FShutdownTimeout milliseconds, or at FTimeout when no separate
+			// limit is set. A cap of 0, which is the default, only checks the handle. The result is
+			// released whether or not it completed, and no error is reported here.
 			if (!SR.IsCompleted)
 			{
-				SR.AsyncWaitHandle.WaitOne(this.FTimeout, false);
+				SR.AsyncWaitHandle.WaitOne(this.GetShutdownWait(), false);
 			}
 			this.FShutdownResult = null;
 		}
@@ -1007,6 +1050,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Milliseconds that ShutDown and EndShutdown may wait for a secure shutdown to finish,
+		/// independent of the send and receive timeouts. The default of -1 means "use Timeout", not
+		/// an endless wait, and 0 means do not wait. Sockets accepted by a listener start with the
+		/// listener's value.
+		/// </summary>
+		[Browsable(false)]
+		public int ShutdownTimeout
+		{
+			get
+			{
+				int Result = this.FShutdownTimeout;
+				return Result;
+			}
+			[param: In]
+			set
+			{
+				this.SetShutdownTimeout(value);
+			}
+		}
+		
 		[Browsable(false)]
 		public int Available
 		{
